Respawning does not reliably put the player back the way it started. A second death that arrives while a respawn is running starts a second, overlapping sequence, so the haptic, playerDied and resetScene fire more than once. The respawn also leaves the particle emission rate at the death burst's rate, leaves the trail shrunk to nothing, grows the player to a scale of 1 whatever its authored size, and does not undo the spin it died with. Each accepted death should give exactly one clean respawn that ends on the player's authored state.

Today playerDead checks only goal.succes before it starts work. It fires the haptic, raises playerDied, cuts gravity and input, calls inSpawnMode(true) and starts resetPlayer. Nothing records that a death is already being handled. dead looks like it could serve as that record, but it only turns true inside playerKill, after its zero-second wait has pushed the rest of the body to a later frame. Two calls in the same frame, or any call during the 0.3 s pause, the glide or the rebuild, run the whole chain again. Deaths come from several places in the program: Killer, KillerMoving and Timer all call dh.playerDead(), and Timer also reads dh.dead.

Here is what two calls in one frame do now. playerKill runs twice, resetPlayer runs twice, so MovePlayerToStart and then BuildPlayer, scalePlayer and disableTrail each run twice. inSpawnMode(false) therefore runs twice and resetScene is raised twice. playerDied fires twice and the haptic plays twice. Any listener that counts resets, like the counting delegate hooked to resetScene in the job tests, sees two resets for one death. With the new lines the second call hits a respawning check right after the goal check and returns before it touches anything. There is one haptic, one playerDied and one resetScene.

I use a dedicated flag instead of dead because dead has a public meaning the program already relies on: Timer reads it. Moving when it turns true would change what Timer sees. respawning is set the moment playerDead accepts a death. It is cleared in inSpawnMode(false) just before reset() raises resetScene. That order matters. A resetScene listener that kills the player again should get a fresh respawn rather than be ignored.

The second weakness is that inSpawnMode(false) does not undo everything playerKill changes. playerKill sets emission.rateOverTime to 2000, and nothing ever sets it back. The speed, lifetime and gravity overrides are restored from values read in Start, but the rate is not. The player's particle system therefore keeps emitting at the burst rate after the first death. I read the authored rate in Start as a MinMaxCurve next to the other particle values and write it back in inSpawnMode(false).

The trail has the same problem in a worse form. playerKill sets trail.time to 1 and disableTrail takes 0.012 off per step until the value is no longer above zero. After 83 steps it is 0.004. The 84th step leaves it at 1 − 1.008 = −0.008, and it stays there. Whatever trail the player had before its first death is gone for good. Because disableTrail steps roughly once per frame, 84 steps at 60 fps take about 1.4 s. That is longer than BuildPlayer's 1 s wait, so the fade keeps running after control has returned. I make disableTrail time-based over a rebuildTime of 1 s. It lerps from the current trail time to zero as Time.deltaTime accumulates and ends by setting zero exactly. BuildPlayer now yields on it in place of its own WaitForSeconds(1f), so the rebuild lasts exactly as long as the fade and the fade cannot outlive it. Then inSpawnMode(false) calls trail.Clear() and restores the time captured in Start. Clearing first matters. Otherwise the points from the glide home could reappear once the longer authored time comes back.

Scale is the third gap. scalePlayer sets Vector3.one times a counter and stops at the first x above 1. Since 0.1f added ten times lands a hair above 1 in float, it probably ends at roughly 1.0000001. With an authored scale of 0.5 the player therefore comes back at about twice its size. I capture startScale in Awake beside startPos and run ten steps of startScale × 0.1 × step, each after a 0.05 s wait. At the end I assign startScale exactly. With an authored scale of 0.5 the steps run 0.05, 0.1 … 0.5 and finish on 0.5. The old loop's first step set a scale of zero again before growing, so the new scale-up reaches full size one step sooner, after about 0.5 s instead of 0.55 s. That is still well inside the 1 s rebuild.

Rotation is handled the same way. playerKill zeroes rb.velocity but leaves angular velocity alone. Rotation is not frozen, so the body can keep turning while invisible and during the rebuild. inSpawnMode(false) already sets rb.freezeRotation = false, yet nothing ever sets it true. I zero rb.angularVelocity and set freezeRotation to true in playerKill, which gives the existing release a purpose. I capture startRotation in Awake, and MovePlayerToStart ends by setting it, so the player rebuilds upright at its start spot.

The sequence itself is scattered. resetPlayer starts MovePlayerToStart and forgets it. MovePlayerToStart starts the three rebuild coroutines and forgets them. BuildPlayer ends the death from inside itself. I make resetPlayer the one place that runs the order: the 0.3 s wait, then yield on MovePlayerToStart, then start scalePlayer, then yield on BuildPlayer, then end. MovePlayerToStart now only glides and straightens. BuildPlayer only shows the player and the build particles, waits out the fade and hides the particles again. I could have kept the chained starts and hung the flag off BuildPlayer. But one coroutine that owns the order makes it obvious that the end is reached once per accepted death.

The end goes through a small finishRespawn. It puts the player on startPos, startRotation and startScale, enables the renderer, deactivates the build particle object, and calls inSpawnMode(false). At the end of a normal run most of that is already true, so it costs nothing. It exists for the new flag's one real hazard. Deactivating the player's GameObject stops its coroutines. A respawn cut short that way would leave respawning set forever, and every later death would be ignored. An OnEnable check therefore calls finishRespawn when respawning is still set. I do this on re-enable rather than in OnDisable because OnDisable also runs while a scene is being torn down, when the shadow, build particles and resetScene listeners may already be gone. On the first enable, OnEnable runs before Start, but respawning is false then, so nothing uses the references Start has not yet filled in.

What stays the same is what callers see on a single death. The goal check still comes first. The haptic and playerDied still fire before anything else changes. playerKill still runs after its zero-second wait. The 0.3 s pause and the 15 units per second glide are unchanged. inSpawnMode(false) still raises resetScene as its last act, after movement is back on. The public fields, delegates, playerDead and reset keep their names and signatures. PlayerSceneStart raising resetScene directly is unaffected.

A few edge cases need care. If the object is deactivated before playerKill's body runs, finishRespawn still restores the authored emission rate, trail time and particle values, so nothing stays half-applied. A death that arrives after the goal is reached is still dropped by the goal check and never sets respawning. A death from inside a resetScene listener is accepted, because the flag is already cleared when reset() runs.

The comments need mending along with the code. The header described a rebuild that ends one second in, driven by BuildPlayer's wait. The inSpawnMode summary said false is reached only at the end of BuildPlayer. The scalePlayer summary described the overshoot. The MovePlayerToStart comment said all three coroutines start there. The comment in playerDead called resetPlayer a reset timer. All of these become false and are rewritten to describe the single sequence, the respawn guard and the restored values.

A test should call playerDead twice in one frame and again during the glide. It should count exactly one resetScene and one playerDied per accepted death. After the respawn completes, it should check that localScale equals the authored scale, trail.time equals the authored time, and the emission rate equals the authored rate. A further case should deactivate and reactivate the player mid-respawn and confirm that the next playerDead is accepted.

@@ -1,9 +1,11 @@
 /*
- * Handles the player's death and respawn. playerDead, skipped once the goal is reached, fires the
- * haptic and playerDied event, then hides the player behind a particle burst through playerKill.
- * After 0.3 s the player glides back to the spot it held in Awake. It is then rebuilt in parallel
- * by build particles, a scale-up from zero and a trail fade. One second into the rebuild,
- * inSpawnMode(false) restores physics, particles, shadow and movement, then raises resetScene.
+ * Handles the player's death and respawn. playerDead, skipped once the goal is reached or while a
+ * respawn is already running, fires the haptic and playerDied event, then hides the player behind
+ * a particle burst through playerKill. After 0.3 s the player glides back to the spot and rotation
+ * it held in Awake. It is then rebuilt by build particles, a scale-up from zero to its authored
+ * scale and a one-second trail fade. When the fade ends, inSpawnMode(false) restores physics,
+ * particles, trail, shadow and movement, then raises resetScene. The whole sequence runs from
+ * resetPlayer, so each accepted death raises resetScene exactly once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,22 @@
     private VibrationManager vibrations;
     private ParticleSystem.MainModule particle;
     private GameObject playerShadow;
+    /// <summary>
+    /// Set when playerDead accepts a death and cleared just before resetScene is raised. dead
+    /// only turns true after playerKill's first yield, so it cannot keep a second death in the
+    /// same frame from starting an overlapping respawn; this flag does.
+    /// </summary>
+    private bool respawning;
+    /// <summary>
+    /// Scale and rotation captured in Awake next to startPos; the rebuild grows the player back to
+    /// startScale and the glide ends on startRotation.
+    /// </summary>
+    private Vector3 startScale;
+    private Quaternion startRotation;
+    /// <summary>
+    /// Length of the rebuild: the trail fades to zero over it and control returns when it ends.
+    /// </summary>
+    private const float rebuildTime = 1f;
 
     public delegate void PlayerDead();
     public delegate void ResetThisScene();
@@ -44,6 +62,12 @@
     float particleLifeTime;
     GameObject buildParticleGo;
     ParticleSystem buildParticles;
+    /// <summary>
+    /// Emission rate and trail time as authored, read in Start; playerKill raises the rate to 2000
+    /// and the trail to 1 s, and inSpawnMode(false) puts both back.
+    /// </summary>
+    ParticleSystem.MinMaxCurve particleEmissionRate;
+    float trailTime;
 
     /// <summary>
     /// Static, so subscribers from any object hear every death; invoked only when at least one is
@@ -53,6 +77,15 @@
 
     void Awake() {
         startPos = transform.position;
+        startScale = transform.localScale;
+        startRotation = transform.rotation;
+    }
+
+    void OnEnable() {
+        // Deactivating the object stops its coroutines. A respawn cut short that way would leave
+        // respawning set and block every later death, so it is finished at once on re-enable.
+        if(respawning)
+            finishRespawn();
     }
 
     void Start()
@@ -61,11 +94,13 @@
         p = GameObject.Find("playerParticle").GetComponent<ParticleSystem>();
         particle = p.main;
         emission = p.emission;
+        particleEmissionRate = emission.rateOverTime;
         particleStartSpeed = particle.startSpeed.constant;
         particleGravity = particle.gravityModifier.constant;
         particleLifeTime = particle.startLifetime.constant;
         playerShadow = GameObject.Find("playerShadow");
         trail = gameObject.GetComponent<TrailRenderer>();
+        trailTime = trail.time;
         goal = FindObjectOfType<GoalTrigger>();
         render = gameObject.GetComponent<SpriteRenderer>(); 
         rb = GetComponent<Rigidbody2D>();
@@ -86,6 +121,10 @@
     {
         // After the level is won, deaths are ignored, so the respawn sequence cannot start.
         if(goal.succes) return;
+        // A death while a respawn is still running is dropped, so playerDied and resetScene each
+        // fire once per respawn and the coroutines below never overlap.
+        if(respawning) return;
+        respawning = true;
 
         if(PlayerPrefs.GetInt("vibration") == 1)
             vibrations.Failure();
@@ -98,12 +137,13 @@
         rb.gravityScale = 0;
         pmovement.axi = 0;
         inSpawnMode(true);
-        // The reset timer runs alongside playerKill rather than after it.
+        // resetPlayer runs the whole respawn and starts alongside playerKill rather than after
+        // it.
         StartCoroutine(resetPlayer());    
     }
 
     /// <summary>
-    /// True begins the death state. False, reached only at the end of BuildPlayer, restores
+    /// True begins the death state. False, reached only through finishRespawn, restores
     /// everything the death changed.
     /// </summary>
     void inSpawnMode(bool b) {
@@ -114,6 +154,11 @@
             particle.startSpeed = particleStartSpeed;
             particle.startLifetime = particleLifeTime;
             particle.gravityModifier = particleGravity;
+            emission.rateOverTime = particleEmissionRate;
+            // Points left from the glide are dropped before the authored time comes back, so the
+            // restored trail does not redraw the path home.
+            trail.Clear();
+            trail.time = trailTime;
             playerShadow.SetActive(true);
             circleCollider.enabled = true;
             rb.gravityScale = gravity;
@@ -122,7 +167,9 @@
             pmovement.enabled = true;
             pmovement.torqueEnabled = true;
             pmovement.axisChanged = false;
-            // Raised last so resetScene listeners see a fully restored, movable player.
+            // Cleared before resetScene, so a listener that kills the player again starts a fresh
+            // respawn. Raised last so resetScene listeners see a fully restored, movable player.
+            respawning = false;
             reset();
         }
     }
@@ -139,6 +186,10 @@
         p.Play();
         dead = true;
         rb.velocity = Vector2.zero;
+        // Spin is stopped and locked too, so the body does not turn during the glide;
+        // inSpawnMode(false) releases the lock.
+        rb.angularVelocity = 0f;
+        rb.freezeRotation = true;
         render.enabled = false;
         rb.gravityScale = 0;
         pmovement.enabled = false;
@@ -157,50 +208,74 @@
             yield return new WaitForSeconds(Time.deltaTime/1.5f);
         }
         
-        // All three start together once the player sits on startPos; BuildPlayer's 1 s wait
-        // decides when control returns.
-        StartCoroutine(BuildPlayer());
-        StartCoroutine(scalePlayer());
-        StartCoroutine(disableTrail());
+        // The glide ends on the rotation held in Awake as well as on its position.
+        transform.rotation = startRotation;
     }
 
     IEnumerator disableTrail() {
-        // Each step removes 0.012, so a trail time of 1 reaches zero after 84 steps; the final
-        // value may dip just below zero.
-        while(trail.time>0) {
-            trail.time -=0.012f;
-            yield return new WaitForSeconds(Time.deltaTime);
-        }
+        // The trail shrinks from its current time to zero over rebuildTime, driven by elapsed
+        // time rather than a fixed step per frame, and ends exactly on zero.
+        float fadeFrom = trail.time;
+        float elapsed = 0f;
+        while(elapsed < rebuildTime) {
+            yield return null;
+            elapsed += Time.deltaTime;
+            trail.time = Mathf.Lerp(fadeFrom, 0f, elapsed / rebuildTime);
+        }
+        trail.time = 0f;
     }
 
     IEnumerator BuildPlayer() {
         buildParticleGo.SetActive(true);
         render.enabled = true;
         buildParticles.Play();
-        yield return new WaitForSeconds(1f);
+        // The rebuild lasts exactly as long as the trail fade, so the fade can no longer run on
+        // past the moment the trail is restored.
+        yield return StartCoroutine(disableTrail());
+        buildParticleGo.SetActive(false);
+    }
+
+    /// <summary>
+    /// Leaves the player whole on startPos, at startScale and visible, then ends the death state.
+    /// Reached at the end of resetPlayer, or at once from OnEnable when a respawn was cut short.
+    /// </summary>
+    void finishRespawn() {
+        transform.position = startPos;
+        transform.rotation = startRotation;
+        transform.localScale = startScale;
+        render.enabled = true;
         buildParticleGo.SetActive(false);
         inSpawnMode(false);
     }
 
     /// <summary>
-    /// Scale runs 0, 0.1, 0.2, … every 0.05 s and stops at the first size above 1, so it can
-    /// overshoot by up to one step.
+    /// Scale runs 0.1, 0.2, … of startScale every 0.05 s, reaches startScale after ten steps and
+    /// is then set to it exactly, so it neither overshoots nor drifts from the authored size.
     /// </summary>
     IEnumerator scalePlayer() {
         gameObject.transform.localScale = Vector3.zero;
 
-        float scale = 0;
-        while(transform.localScale.x <= 1f) {
+        for(int step = 1; step <= 10; step++) {
             yield return new WaitForSeconds(0.05f);
-            transform.localScale = Vector3.one*scale;
-            scale +=0.1f;
-        }
-    }
-
+            transform.localScale = startScale * (step * 0.1f);
+        }
+        transform.localScale = startScale;
+    }
+
+    /// <summary>
+    /// Runs the whole respawn in order: the pause, the glide home, then the scale-up alongside
+    /// the rebuild. Control returns once, when BuildPlayer has finished.
+    /// </summary>
     IEnumerator resetPlayer() {
         // The short delay lets the death burst show before the player starts moving back.
         yield return new WaitForSeconds(0.3f);
-        StartCoroutine(MovePlayerToStart());
+        yield return StartCoroutine(MovePlayerToStart());
+
+        // Both start together once the player sits on startPos; the scale-up ends after about
+        // 0.5 s, well inside the rebuild, whose trail fade decides when control returns.
+        StartCoroutine(scalePlayer());
+        yield return StartCoroutine(BuildPlayer());
+        finishRespawn();
     }
 
     /// <summary>
